The example saves the LoRa interface model and loads it into a new model, but the only thing it checks afterwards is which start-transmission variable the loaded device links to. It never shows that the loaded model would write the same parameters to the relay as the model that was saved. A save or load fault in a register address, write function or device setting would go unnoticed. After loading, the example should compare the relay parameters with the ones printed before saving. It should report either that they all match or exactly which entries differ. On a mismatch the process should end with a non-zero exit code.

Today step 4 builds one `ParameterFactoryStandIn` and concatenates the interface model's `GetDeviceParameters` with those of the first device. It prints each entry as `Parameter {Name}[{Index}] = {Value}`. Step 5 then takes a snapshot, builds a new `InterfaceLoraModel` from it, raises the deferred events so the host can resolve the start variable reference, and replaces `interfaceModel` with the loaded one. After that, step 5's only output about the loaded model is its name, its unique id and the names of the variable descriptors on its first device. The parameters, which are the real payload that reaches the relay, are never looked at again. So the example shows a save/load cycle without showing that it preserves anything beyond one reference.

The comparison needs the same parameter text twice, once for the saved model and once for the loaded one. I move the step 4 enumeration into a static local function, `DescribeParameters`, which takes an `InterfaceLoraModel` and returns the formatted lines as a list. It gets a fresh `ParameterFactoryStandIn` on each call. The original loop used one factory for both the interface and the device parameters, and the function keeps that within a call. Each run starts from a new factory, so any state the factory might hold cannot make the second list differ from the first. For the device it takes `model.GetModelChildren()[0]` cast to `IModelInfo`. For the saved model this is the same object as the top-level `device`, because `device` was taken from `interfaceModel.GetModelChildren()[0]` before anything else changed. Step 4 therefore prints exactly the same lines as before, in the same order.

Comparing formatted strings, and not the `ParameterStandIn` objects themselves, is deliberate. I don't know whether the stand-in overrides equality. The text the user already sees is the natural unit to compare, and a mismatch report can print both strings as they are. I considered comparing the `GetDeviceInfos` output from step 6 instead. But that only exists for the loaded model in this flow, and parameters are what the relay actually receives.

The comparison walks indices up to the longer of the two lists. An index counts as a difference if it is past the end of either list or if the strings there are unequal. This covers a loaded model that writes fewer or more parameters than the saved one. The missing side prints as `(none)` and is never skipped silently. When the lists agree, one line says how many parameters matched. When they don't, each differing index is printed with both values and `Environment.ExitCode` is set to 1. The example can then serve as a cheap round-trip check in a script, and a normal run still looks the same apart from the one extra line.

As an example, suppose step 4 prints three lines and the loaded model yields the same three strings. Today nothing about parameters appears after `Loaded ...`. With the change, one line follows: `Parameters after loading: all 3 match the saved model`, and the exit code stays 0. Now suppose the loaded device lost the write function that `HandleWriteFunctionChanged` set on `Setpoint`. The line carrying that value would then differ at its index, and the output would show `Parameter mismatch at i: saved ..., loaded ...`, followed by exit code 1.

Edge cases: the function indexes `GetModelChildren()[0]`, which the original step 3 code already relies on, so an interface without devices fails the same way it would have before. The comparison runs after `interfaceModel` has been reassigned inside the `using` block. By then the deferred events have been raised and the start variable link resolved, so any parameter that depends on the link sees the resolved state, as the printed descriptor names already do.

The comment heading step 5 should mention the new check, and the comparison gets its own short comment stating the expectation. The header comment of the file stays accurate, because the example still does the host's part through the public types and the stand-ins.

A test of this example should pin down two things. An unchanged save/load prints the single "all N match" line and leaves the exit code at 0. If the loaded model's parameter list is shorter, the extra saved entries appear with `(none)` on the loaded side and the exit code becomes 1.

@@ -68,14 +68,13 @@
 ((IVariableDescriptorContainer)device).SetVariableDescriptor("StartDataTransmissionVariable", start);
 
 // 4. The parameters written to the relay.
-var parameterFactory = new ParameterFactoryStandIn();
-foreach (ParameterStandIn parameter in interfaceModel.GetDeviceParameters(parameterFactory)
-			 .Concat(((IModelInfo)device).GetDeviceParameters(parameterFactory))) {
-	Console.WriteLine($"Parameter {parameter.Name}[{parameter.Index}] = {parameter.Value}");
+var parametersBeforeSave = DescribeParameters(interfaceModel);
+foreach (var line in parametersBeforeSave) {
+	Console.WriteLine(line);
 }
 
 // 5. The project is saved and loaded into a new model; the host resolves the start variable link
-// once the project has loaded.
+// once the project has loaded, and the loaded model is checked to write the same parameters.
 var snapshot = interfaceModel.CreateSnapshot();
 using (DomainEvents.RegisterHandler<ReferenceToVariableDiscoveredEvent>(found =>
 		   host.ResolveReference(found.VariableUId, found.Target, found.FieldHandle, found.ReferenceToVariable))) {
@@ -87,6 +86,23 @@
 var loadedDevice = (IVariableDescriptorContainer)interfaceModel.GetModelChildren()[0];
 Console.WriteLine($"Loaded {interfaceModel} (id {interfaceModel.UniqueId}), start variable: "
 				  + string.Join(", ", loadedDevice.GetVariableDescriptors().Select(item => item.NameVariable)));
+
+// The loaded model must write the same parameters to the relay as the one that was saved.
+var parametersAfterLoad = DescribeParameters(interfaceModel);
+var differences = Enumerable.Range(0, Math.Max(parametersBeforeSave.Count, parametersAfterLoad.Count))
+	.Where(index => index >= parametersBeforeSave.Count || index >= parametersAfterLoad.Count
+					|| parametersBeforeSave[index] != parametersAfterLoad[index])
+	.ToList();
+if (differences.Count == 0) {
+	Console.WriteLine($"Parameters after loading: all {parametersAfterLoad.Count} match the saved model");
+} else {
+	foreach (var index in differences) {
+		var before = index < parametersBeforeSave.Count ? parametersBeforeSave[index] : "(none)";
+		var after = index < parametersAfterLoad.Count ? parametersAfterLoad[index] : "(none)";
+		Console.WriteLine($"Parameter mismatch at {index}: saved {before}, loaded {after}");
+	}
+	Environment.ExitCode = 1;
+}
 
 // 6. What the relay program build reads.
 var builder = new BuilderFacadeStandIn();
@@ -100,3 +116,16 @@
 						  + $"{variable.GetRealVariableType()}, read 0x{variable.GetReadFunction():X2}, write 0x{variable.GetWriteFunction():X2}");
 	}
 }
+
+// The parameters the interface and its first device write to the relay, as printed lines.
+static List<string> DescribeParameters(InterfaceLoraModel model) {
+	var factory = new ParameterFactoryStandIn();
+	var firstDevice = (IModelInfo)model.GetModelChildren()[0];
+	var lines = new List<string>();
+	foreach (ParameterStandIn parameter in model.GetDeviceParameters(factory)
+				 .Concat(firstDevice.GetDeviceParameters(factory))) {
+		lines.Add($"Parameter {parameter.Name}[{parameter.Index}] = {parameter.Value}");
+	}
+
+	return lines;
+}
